When transfers are settled one occurrence at a time and an attempt fails midway, traces of the undone settlement stay behind. The failed occurrence keeps the accounts-payable code of a settlement that never completed. A later occurrence for the same transfer also starts from a transfer that already looks paid. A failed attempt should leave the occurrence with the code it had before, and the next occurrence for that transfer should start from its stored state. This applies to both between-account and client transfers. A client settlement that completes must keep its code even if its receipt then fails.

The individual path treats each occurrence as its own unit of work: a transaction is opened, the settlement runs, and only Complete makes it count. The database side of that is sound, but the objects in memory are not part of the transaction. When something throws between Baixar and Complete, the rows are presumably rolled back while the occurrence and the transfer keep everything assigned to them along the way.

The first consequence is on the occurrence. In the between-account loop, CodigoContasAPagar is copied from the transfer right after Baixar. The catch writes the log text, flags the return and adds the same occurrence to ocorrenciasDeTransferenciasProcessadas, which its own comment says is saved in one batch at the end. Nothing there takes the code back. So the batch stores an occurrence that carries an error message and also a code pointing at a settlement that was undone.

The second consequence is on the transfer. Each loop looks its transfer up in a dictionary filled once before the loop, so two occurrences with the same TecId share one instance. If the first is paid and fails late, that instance already has its payment date, its accounts-payable code and StatusEnum set to Pago. The second occurrence picks it up as if those values were real, and when it is an unpaid one that succeeds, it probably writes them to storage under its own transaction.

Take a paid occurrence with TecId 41 and no code yet, where Baixar fills 9001 and a later step throws. Under the present lines the occurrence goes into the failure list with 9001 and the error text. With the new lines the value read before the try is put back, so it goes into the list with no code and the same error text. The log message and ErroDeProcessamento come out as they do today.

Now take two occurrences for TecId 58, the first paid and failing after StatusEnum is set, the second unpaid. Today the second one receives the instance marked Pago. With the new lines the failure records 58 in a set. When the second occurrence arrives, the stale entry is dropped from the dictionary and the transfer is read again, so it starts from what is stored. If the new read finds nothing, the existing fallback to an empty instance applies and leads to the usual not-found error.

I considered copying the transfer's fields before the attempt and putting them back in the catch. That would mean listing every property touched, and Baixar belongs to another service that may change more than I can enumerate here. Reading again covers whatever it changed. Reading every transfer afresh for each occurrence would also work, but it gives up the single load made for the whole return. With the set, the extra query happens only when a failed transfer turns up a second time. It runs inside the try, so a failing query is logged on that occurrence like any other error, and the catch puts the id back in the set.

The client loop needs one more distinction. The receipt is sent after the transaction block, yet inside the same try, so an exception from the receipt lands in the same catch as a failed settlement. Restoring the code blindly there would erase the code of a settlement that has completed. I therefore note when the transaction block has been left normally, and undo the in-memory values only when it has not. A receipt failure still writes the log and flags the return as it does now, and the occurrence keeps its code. The between-account loop does not need this, since nothing follows its transaction block.

Client transfers also carry installments, taken from a list loaded once for all of them. Baixar receives the transfer with those Parcelas attached, so a failed attempt may have changed them as well. When the transfer is read again, its installments are read again with it, and the paid branch filters from that result. Otherwise the filter runs over the shared list exactly as before.

For callers the signature stays the same, and the processing code that passes the occurrences, the error callback, the return, the contract and the closing-period restriction needs no adjustment. The between-account reload uses the shared id filter, which is safe because its list is set immediately before the query. One thing I still have to check is that the repositories return a fresh instance on a second read and not one tracked from the first; the fix for repeated occurrences depends on that.

Tests should pin three cases. A paid occurrence whose update throws after Baixar must keep the code it started with, in both loops. Two occurrences for one transfer, the first failing, must show the second working on a newly read instance, so the mock has to build a new object on each call. And a client transfer whose receipt throws after completion must keep its code while the log and ErroDeProcessamento are still set.

@@ -202,10 +202,27 @@
 
             var ocorrenciasDeTransferenciasProcessadas = new List<OcorrenciaDoRetornoDeOrdemDePagamento>();
 
+            // Ids whose last attempt failed: the loaded instance still holds values of the undone
+            // settlement and must not be reused.
+            var transferenciasComFalha = new HashSet<int>();
+
             foreach(var ocorrenciaRetorno in ocorrenciasAProcessarTransferenciasRetornadas.Where(c => c.NrTransferencia.StartsWith("TEC")))
             {
+                var codigoContasAPagarAnterior = ocorrenciaRetorno.CodigoContasAPagar;
+
                 try
                 {
+                    // Another occurrence of the same transfer starts again from the stored state.
+                    if (transferenciasComFalha.Remove(ocorrenciaRetorno.TecId))
+                    {
+                        listaTransferencia.Remove(ocorrenciaRetorno.TecId);
+                        _filtraTransferenciaEntreContaPorIds.ListaDeIds = new List<int> { ocorrenciaRetorno.TecId };
+
+                        foreach (var recarregada in _todasTransferenciaEntreConta.ObterPor(_filtraTransferenciaEntreContaPorIds)
+                            .Where(t => t.Id == ocorrenciaRetorno.TecId))
+                            listaTransferencia[recarregada.Id] = recarregada;
+                    }
+
                     // A TecId with no loaded transfer falls back to a new instance, and the Id
                     // check below then raises the not-found exception handled by the catch.
                     var transferencia = listaTransferencia.FirstOrDefault(x => x.Key == ocorrenciaRetorno.TecId).Value 
@@ -230,7 +247,8 @@
                             }, restricaoDeLancamento);
 
                             // ContasAPagarCodigo is read after Baixar, which is where it is
-                            // filled.
+                            // filled. The catch puts the earlier code back if the transaction
+                            // does not finish.
                             ocorrenciaRetorno.CodigoContasAPagar = transferencia.ContasAPagarCodigo;
 
                             transferencia.StatusEnum = BoletoStatus.Pago;
@@ -268,6 +286,11 @@
                     ocorrenciaRetorno.LogDoProcessamento = e.Message.Replace("\n", "").Replace("\r", "").MaxLength(TamamhoLogProcessamento);
                     retorno.ErroDeProcessamento = true;
 
+                    // The settlement was undone, so neither its code nor the changed transfer
+                    // may be carried forward.
+                    ocorrenciaRetorno.CodigoContasAPagar = codigoContasAPagarAnterior;
+                    transferenciasComFalha.Add(ocorrenciaRetorno.TecId);
+
                     // Failed occurrences are saved in one batch at the end, because their
                     // transaction-scoped update did not complete.
                     ocorrenciasDeTransferenciasProcessadas.Add(ocorrenciaRetorno);
@@ -277,16 +300,37 @@
             }
 
             // Client transfers and all their installments are loaded once for every "TPC" id;
-            // installments are filtered per transfer when it is paid.
+            // installments are filtered per transfer when it is paid. Only a transfer whose last
+            // attempt failed is read again.
             var listaTransferenciasParaCliente = _servicoDeTransferenciaParaCliente.ObterPor(transferenciasTecIds)
                 .ToDictionary(c => c.Id, c => c);
 
             var listaTransferenciasParaClienteParcelas = _servicoDeTransferenciaParaCliente.ObterTransferenciaClienteParcelasPor(transferenciasTecIds);
 
+            var transferenciasParaClienteComFalha = new HashSet<int>();
+
             foreach (var ocorrenciaRetorno in ocorrenciasAProcessarTransferenciasRetornadas.Where(c => c.NrTransferencia.StartsWith("TPC")))
             {
+                var codigoContasAPagarAnterior = ocorrenciaRetorno.CodigoContasAPagar;
+                var transacaoConfirmada = false;
+
                 try
                 {
+                    var parcelas = listaTransferenciasParaClienteParcelas;
+
+                    // The installments are read again too, since Baixar received them.
+                    if (transferenciasParaClienteComFalha.Remove(ocorrenciaRetorno.TecId))
+                    {
+                        var idARecarregar = new List<int> { ocorrenciaRetorno.TecId };
+                        listaTransferenciasParaCliente.Remove(ocorrenciaRetorno.TecId);
+
+                        foreach (var recarregada in _servicoDeTransferenciaParaCliente.ObterPor(idARecarregar)
+                            .Where(t => t.Id == ocorrenciaRetorno.TecId))
+                            listaTransferenciasParaCliente[recarregada.Id] = recarregada;
+
+                        parcelas = _servicoDeTransferenciaParaCliente.ObterTransferenciaClienteParcelasPor(idARecarregar);
+                    }
+
                     var transferencia = listaTransferenciasParaCliente.FirstOrDefault(x => x.Key == ocorrenciaRetorno.TecId).Value 
                         ?? new TransferenciaParaCliente();
 
@@ -305,7 +349,7 @@
                         {
                             // The installments are attached just before Baixar, since settling a
                             // client transfer works with its Parcelas.
-                            transferencia.Parcelas = listaTransferenciasParaClienteParcelas.Where(c => c.TransferenciaId == transferencia.Id).ToList();
+                            transferencia.Parcelas = parcelas.Where(c => c.TransferenciaId == transferencia.Id).ToList();
                             transferencia.DataDoPagamento = ocorrenciaRetorno.Data;
                             _servicoDeTransferenciaParaCliente.Baixar(new List<TransferenciaParaCliente>
                             {
@@ -335,11 +379,21 @@
                         controleDeTransacao.Complete();
                     }
 
+                    transacaoConfirmada = true;
+
                     //O email e anexar somente depois que concluir toda a baixa da transferencia
                     if (ocorrenciaRetorno.Pago) this.EnviarEAnexarComprovanteTransferenciaParaCliente(contrato, transferencia);
                 }
                 catch (Exception e)
                 {
+                    // A receipt failure comes after the transaction, so the settlement stands and
+                    // its code is kept.
+                    if (!transacaoConfirmada)
+                    {
+                        ocorrenciaRetorno.CodigoContasAPagar = codigoContasAPagarAnterior;
+                        transferenciasParaClienteComFalha.Add(ocorrenciaRetorno.TecId);
+                    }
+
                     // Same handling as the "TEC" loop, so the return is flagged and the log is
                     // cleaned and truncated.
                     ocorrenciaRetorno.LogDoProcessamento = e.Message.Replace("\n", "").Replace("\r", "").MaxLength(TamamhoLogProcessamento);
